The sixteen banner and flag build pieces are each registered by a hand-copied block that repeats the bundle name, the folder and the full cost recipe. The copies have already drifted: the red flag is described as a "Dragon" guild flag and the yellow one as a "Ravers" guild flag, while the matching banners say "Dragons" and "Ravens". Banners and flags should come from one list of guilds, so each guild is named once and a banner and its flag always agree. Adding a guild or changing a cost should then mean touching one place. Prefab names, display names, costs and registration order must stay as they are.

In Awake, each banner and flag gets its own six-line block. The block creates a PieceManager.BuildPiece from the "clanpack" bundle in the "assets" folder under a prefab name such as "BannerBlack". It then sets an English name such as "Banner Black" and a description of the form "A <guild> Guild Banner.". Last, it adds three RequiredItems entries for Bronze, Iron and DeerHide. Every banner uses 1, 1 and 4 of those, and every flag uses 2, 2 and 5. Across the sixteen blocks, the only things that vary are the colour, the guild name and whether the piece is a banner or a flag.

That repetition has already caused a real inconsistency. The eight guild names are Sons of Odin, Cruzaders, Varegues, Fenrirs, Traders, Valkyrians, Dragons and Ravens, and the banner, shield and cape descriptions all use them that way. The red flag reads "A Dragon Guild Flag." and the yellow flag reads "A Ravers Guild Flag.". The cause is copy-paste drift: the guild name is typed sixteen times for these pieces, and nothing ties a flag to its banner.

I want one table of guilds, each holding a colour and a name, in the current order: Black, Blue, Green, Grey, Pink, Purple, Red, Yellow. A single helper will build one piece from a kind ("Banner" or "Flag"), a guild and the three amounts. The prefab name is the kind followed by the colour. The English name puts a space between them. The description is "A {name} Guild {kind}.". That matches every existing prefab and display name exactly, and it matches every existing description except the two drifted flags.

For the table's element type I'm using a small nested class with a colour field, a name field and a constructor. I considered a value tuple, but it depends on the target framework providing System.ValueTuple, and I would rather not make this file depend on that. A dictionary keyed by colour is also wrong here, because registration order matters and dictionary enumeration order is not something to lean on. The file already keeps a nested helper class, ConfigurationManagerAttributes, so another one fits the style. Target-typed new is already used for ConfigSync and the Harmony field, so the array initialiser can write new("Black", "Sons of Odin") and so on.

Registration order deserves care. Today all eight banners are created first and then all eight flags, and the piece manager probably lists pieces in the order they are registered. A single loop that creates a banner and then a flag for each guild would be the shortest code, but it would interleave them and reorder the hammer menu. I'm using two loops over the same table instead: the first creates banners, the second creates flags. The sequence of BuildPiece constructions then stays exactly BannerBlack through BannerYellow, followed by FlagBlack through FlagYellow.

The costs stay as literal arguments at the two call sites, 1, 1, 4 for banners and 2, 2, 5 for flags, rather than being derived from each other. The existing comment explains that flags use the same materials at a higher cost, and that building all of them takes 24 Bronze, 24 Iron and 72 DeerHide. With one banner call and one flag call, each running eight times, that arithmetic is still true, so the comment can stay beside the flag loop. The comment saying item names are prefab names also still applies and stays with the banner loop. The old comment describing "each banner block" no longer describes anything, so it gets rewritten to explain how names and descriptions are formed from the table.

The helper uses exactly the calls the blocks already make: the BuildPiece constructor with three strings, Name.English, Description.English, and RequiredItems.Add with a name, an amount and false. I'm not introducing any new library surface. The description is built with string interpolation, as the reload error message already does. The helper can be static because it touches no instance state. The old blocks kept each piece in a local variable that was never read again, so the helper returns nothing.

Here is a concrete trace. For guild ("Red", "Dragons") with kind "Flag", the current code produces prefab "FlagRed", name "Flag Red" and description "A Dragon Guild Flag.". The new code produces prefab "FlagRed", name "Flag Red" and description "A Dragons Guild Flag.", with the same cost of 2 Bronze, 2 Iron and 5 DeerHide. For ("Black", "Sons of Odin") with kind "Banner", both versions produce "BannerBlack", "Banner Black" and "A Sons of Odin Guild Banner." at 1 Bronze, 1 Iron and 4 DeerHide, so nothing changes there. The yellow flag's description changes from "A Ravers Guild Flag." to "A Ravens Guild Flag.". Those two description strings are the only differences a player will see.

That difference is intended and is exactly what was asked for. Descriptions are localisation text, not identifiers, so saved worlds are unaffected: placed pieces are stored by prefab name, and every prefab name stays the same. Nothing in the config file changes either. ConfigSync, the locking entry and the version check are untouched, so the server-client handshake stays the same.

I'm deliberately not extending the table to the shields and capes yet. They are ItemManager items with crafting stations, upgrade recipes and, for capes, a plain and an Ice variant per colour plus the admin cape, which has no recipe at all. Their descriptions currently agree with the guild names, so they are not suffering the drift. Folding them in is a larger reshaping of the item half of Awake and is better handled separately. The table is written so that step can reuse it, but this change keeps to the build pieces.

The file header still says eight banners and eight flags are created, and that remains true because the table has eight entries. The Awake summary still says pieces and items are declared after the lock setting, which also stays true, since the loops sit where the blocks were. The lock entry is still bound and registered first, and SetupWatcher and PatchAll still run last.

One edge case is the static field initialiser order. The guild table is a static readonly array on the plugin class. It is initialised when the type is first touched, which is before Awake runs, so the loops always see all eight entries. The nested class is declared further down the file, which is fine in C#. The table's documentation records that its order is the registration order, so nobody reorders it for looks.

A test should pin the sixteen prefab names in order, BannerBlack through BannerYellow and then FlagBlack through FlagYellow. It should also check that each flag's English description equals its banner's description with "Banner" replaced by "Flag", which would catch any future drift. Finally, it should assert the two cost triples. Today the suite reaches into the static ConfigSync field by reflection, and the same approach could read the guild table to check it has eight distinct colours.

Beyond the two corrected descriptions, registration behaviour does not change. The same bundle is asked for the same prefabs the same number of times, in the same order, with the same costs.

@@ -59,6 +59,22 @@
         /// patches from this assembly.
         /// </summary>
         private readonly Harmony _harmony = new(ModGUID);
+        /// <summary>
+        /// The eight guilds, in the order their build pieces are registered. The colour is both
+        /// the prefab suffix in the "clanpack" bundle and the display name suffix; the name is the
+        /// guild mentioned in each description. Reordering this table reorders the pieces.
+        /// </summary>
+        private static readonly Guild[] Guilds =
+        {
+            new("Black", "Sons of Odin"),
+            new("Blue", "Cruzaders"),
+            new("Green", "Varegues"),
+            new("Grey", "Fenrirs"),
+            new("Pink", "Traders"),
+            new("Purple", "Valkyrians"),
+            new("Red", "Dragons"),
+            new("Yellow", "Ravens"),
+        };
 
 
         /// <summary>
@@ -76,126 +92,24 @@
             // line above assigns it, so this call cannot be moved earlier.
             ConfigSync.AddLockingConfigEntry(_serverConfigLocked);
 
-            // Each banner block creates a build piece from the prefab named in the second
-            // argument, taken from the "clanpack" bundle in the "assets" folder. The block then
-            // sets its English name, description and build cost. The prefab name is the lookup key
-            // into the bundle.
-            var Banner = new PieceManager.BuildPiece("clanpack", "BannerBlack", "assets");
-            Banner.Name.English("Banner Black");
-            Banner.Description.English("A Sons of Odin Guild Banner.");
+            // Every guild in Guilds gets one banner and one flag, both build pieces taken from the
+            // "clanpack" bundle in the "assets" folder. The prefab name, display name and
+            // description are all formed from the guild's colour and name, so a banner and its
+            // flag always name the same guild. All banners are registered ahead of all flags.
             // A banner costs 1 Bronze, 1 Iron and 4 DeerHide, the same for all eight banners. The
             // item names are the game's prefab names, not display names.
-            Banner.RequiredItems.Add("Bronze", 1, false);
-            Banner.RequiredItems.Add("Iron", 1, false);
-            Banner.RequiredItems.Add("DeerHide", 4, false);
-
-            var Banner1 = new PieceManager.BuildPiece("clanpack", "BannerBlue", "assets");
-            Banner1.Name.English("Banner Blue");
-            Banner1.Description.English("A Cruzaders Guild Banner.");
-            Banner1.RequiredItems.Add("Bronze", 1, false);
-            Banner1.RequiredItems.Add("Iron", 1, false);
-            Banner1.RequiredItems.Add("DeerHide", 4, false);
-
-            var Banner2 = new PieceManager.BuildPiece("clanpack", "BannerGreen", "assets");
-            Banner2.Name.English("Banner Green");
-            Banner2.Description.English("A Varegues Guild Banner.");
-            Banner2.RequiredItems.Add("Bronze", 1, false);
-            Banner2.RequiredItems.Add("Iron", 1, false);
-            Banner2.RequiredItems.Add("DeerHide", 4, false);
-
-            var Banner4 = new PieceManager.BuildPiece("clanpack", "BannerGrey", "assets");
-            Banner4.Name.English("Banner Grey");
-            Banner4.Description.English("A Fenrirs Guild Banner.");
-            Banner4.RequiredItems.Add("Bronze", 1, false);
-            Banner4.RequiredItems.Add("Iron", 1, false);
-            Banner4.RequiredItems.Add("DeerHide", 4, false);
-
-            var Banner5 = new PieceManager.BuildPiece("clanpack", "BannerPink", "assets");
-            Banner5.Name.English("Banner Pink");
-            Banner5.Description.English("A Traders Guild Banner.");
-            Banner5.RequiredItems.Add("Bronze", 1, false);
-            Banner5.RequiredItems.Add("Iron", 1, false);
-            Banner5.RequiredItems.Add("DeerHide", 4, false);
-
-            var Banner6 = new PieceManager.BuildPiece("clanpack", "BannerPurple", "assets");
-            Banner6.Name.English("Banner Purple");
-            Banner6.Description.English("A Valkyrians Guild Banner.");
-            Banner6.RequiredItems.Add("Bronze", 1, false);
-            Banner6.RequiredItems.Add("Iron", 1, false);
-            Banner6.RequiredItems.Add("DeerHide", 4, false);
-
-            var Banner8 = new PieceManager.BuildPiece("clanpack", "BannerRed", "assets");
-            Banner8.Name.English("Banner Red");
-            Banner8.Description.English("A Dragons Guild Banner.");
-            Banner8.RequiredItems.Add("Bronze", 1, false);
-            Banner8.RequiredItems.Add("Iron", 1, false);
-            Banner8.RequiredItems.Add("DeerHide", 4, false);
-
-            var Banner9 = new PieceManager.BuildPiece("clanpack", "BannerYellow", "assets");
-            Banner9.Name.English("Banner Yellow");
-            Banner9.Description.English("A Ravens Guild Banner.");
-            Banner9.RequiredItems.Add("Bronze", 1, false);
-            Banner9.RequiredItems.Add("Iron", 1, false);
-            Banner9.RequiredItems.Add("DeerHide", 4, false);
+            foreach (Guild guild in Guilds)
+            {
+                AddGuildPiece("Banner", guild, 1, 1, 4);
+            }
 
             // Flags use the same materials as banners at a higher cost: 2 Bronze, 2 Iron and 5
             // DeerHide. Building every banner and every flag once therefore takes 8×1 + 8×2 = 24
             // Bronze, 24 Iron and 8×4 + 8×5 = 72 DeerHide.
-            var Flag10 = new PieceManager.BuildPiece("clanpack", "FlagBlack", "assets");
-            Flag10.Name.English("Flag Black");
-            Flag10.Description.English("A Sons of Odin Guild Flag.");
-            Flag10.RequiredItems.Add("Bronze", 2, false);
-            Flag10.RequiredItems.Add("Iron", 2, false);
-            Flag10.RequiredItems.Add("DeerHide", 5, false);
-
-            var Flag11 = new PieceManager.BuildPiece("clanpack", "FlagBlue", "assets");
-            Flag11.Name.English("Flag Blue");
-            Flag11.Description.English("A Cruzaders Guild Flag.");
-            Flag11.RequiredItems.Add("Bronze", 2, false);
-            Flag11.RequiredItems.Add("Iron", 2, false);
-            Flag11.RequiredItems.Add("DeerHide", 5, false);
-
-            var Flag12 = new PieceManager.BuildPiece("clanpack", "FlagGreen", "assets");
-            Flag12.Name.English("Flag Green");
-            Flag12.Description.English("A Varegues Guild Flag.");
-            Flag12.RequiredItems.Add("Bronze", 2, false);
-            Flag12.RequiredItems.Add("Iron", 2, false);
-            Flag12.RequiredItems.Add("DeerHide", 5, false);
-
-            var Flag14 = new PieceManager.BuildPiece("clanpack", "FlagGrey", "assets");
-            Flag14.Name.English("Flag Grey");
-            Flag14.Description.English("A Fenrirs Guild Flag.");
-            Flag14.RequiredItems.Add("Bronze", 2, false);
-            Flag14.RequiredItems.Add("Iron", 2, false);
-            Flag14.RequiredItems.Add("DeerHide", 5, false);
-
-            var Flag15 = new PieceManager.BuildPiece("clanpack", "FlagPink", "assets");
-            Flag15.Name.English("Flag Pink");
-            Flag15.Description.English("A Traders Guild Flag.");
-            Flag15.RequiredItems.Add("Bronze", 2, false);
-            Flag15.RequiredItems.Add("Iron", 2, false);
-            Flag15.RequiredItems.Add("DeerHide", 5, false);
-
-            var Flag16 = new PieceManager.BuildPiece("clanpack", "FlagPurple", "assets");
-            Flag16.Name.English("Flag Purple");
-            Flag16.Description.English("A Valkyrians Guild Flag.");
-            Flag16.RequiredItems.Add("Bronze", 2, false);
-            Flag16.RequiredItems.Add("Iron", 2, false);
-            Flag16.RequiredItems.Add("DeerHide", 5, false);
-
-            var Flag18 = new PieceManager.BuildPiece("clanpack", "FlagRed", "assets");
-            Flag18.Name.English("Flag Red");
-            Flag18.Description.English("A Dragon Guild Flag.");
-            Flag18.RequiredItems.Add("Bronze", 2, false);
-            Flag18.RequiredItems.Add("Iron", 2, false);
-            Flag18.RequiredItems.Add("DeerHide", 5, false);
-
-            var Flag19 = new PieceManager.BuildPiece("clanpack", "FlagYellow", "assets");
-            Flag19.Name.English("Flag Yellow");
-            Flag19.Description.English("A Ravers Guild Flag.");
-            Flag19.RequiredItems.Add("Bronze", 2, false);
-            Flag19.RequiredItems.Add("Iron", 2, false);
-            Flag19.RequiredItems.Add("DeerHide", 5, false);
+            foreach (Guild guild in Guilds)
+            {
+                AddGuildPiece("Flag", guild, 2, 2, 5);
+            }
 
 
             // Shields are items rather than build pieces. ItemManager.Item loads the prefab from
@@ -593,6 +507,22 @@
         /// values and no tags.
         /// </summary>
         private ConfigEntry<T> config<T>(string group, string name, T value, string description, bool synchronizedSetting = true) => config(group, name, value, new ConfigDescription(description), synchronizedSetting);
+
+        /// <summary>
+        /// Creates one guild build piece of the given kind, "Banner" or "Flag". The prefab is the
+        /// kind followed by the colour, for example "FlagRed"; the English name puts a space
+        /// between them and the description reads "A {guild} Guild {kind}.". The three amounts
+        /// are the Bronze, Iron and DeerHide the piece costs to build.
+        /// </summary>
+        private static void AddGuildPiece(string kind, Guild guild, int bronze, int iron, int deerHide)
+        {
+            var piece = new PieceManager.BuildPiece("clanpack", kind + guild.Colour, "assets");
+            piece.Name.English(kind + " " + guild.Colour);
+            piece.Description.English($"A {guild.Name} Guild {kind}.");
+            piece.RequiredItems.Add("Bronze", bronze, false);
+            piece.RequiredItems.Add("Iron", iron, false);
+            piece.RequiredItems.Add("DeerHide", deerHide, false);
+        }
         /// <summary>
         /// null! silences the nullable warning. The field holds a real entry only after the first
         /// line of Awake assigns it.
@@ -607,5 +537,21 @@
         {
             public bool? Browsable = false;
         }
+
+        /// <summary>
+        /// One guild's colour and name. The colour picks the prefab and display name suffix, and
+        /// the name is the guild mentioned in the piece's description.
+        /// </summary>
+        class Guild
+        {
+            public readonly string Colour;
+            public readonly string Name;
+
+            public Guild(string colour, string name)
+            {
+                Colour = colour;
+                Name = name;
+            }
+        }
     }
 }
